Two of the battle reward tests promise more than they can catch. The merge test says a confirm draws nothing, yet a confirm that did use up a draw would still pass, and so would one that raised the base's skill. The share hero test never looks at the owner again once a battle has its result, so a use counted a second time there, or a second battle that is never counted, goes unnoticed. Make these checks fail when those rules break. Every rule checked today must stay checked, with the same expected values.

The merge helper takes a path, a seed and the materials, and its first statement is `server.MergeSeed = seed`. That happens for `unit_merg/confirm` just as for `unit_merg/merg`. So every request starts from a fresh seed, and whatever the confirm did to the sequence is wiped out before the next merge looks at it. The comment says the confirm draws none, but nothing here could contradict it.

Seed 3 shows it. Today the confirm is asked with seed 3 and must answer 50, and later a merge with seed 3 must answer result 1 and 75. Suppose the confirm took one number and threw it away. It would still answer 50, the helper would set seed 3 again, and the merge would still see 29 and answer 75. What the present check does prove is narrower: the confirm doesn't apply the great success to the number it tells.

The cure is to part the seeding from the calls. I want one seed, then a confirm, then a merge of the same materials with no seeding between them. With seed 3 and an innocent confirm the merge still gets 29 and answers (1, 75). With a confirm that takes one number, the merge gets the seed's second number instead, and the outcome moves unless that number also lies in 0 to 29.

One seed alone is a weak witness, because a shifted draw can land in the same range. Seed 0 is such a case: its first number is 72 and the next is 81, and both are a normal success. Seed 7 is much stricter, since a super success needs 30 to 39. Running the confirm ahead of all three merges costs little and makes an accidental pass unlikely, so I do that and keep the expected pairs (0, 50), (1, 75) and (2, 100).

I considered keeping the helper's shape and making the seed optional. That keeps its other awkwardness: for a confirm it builds a `MergeResultInfo` holding only `up_exp`, so that both paths can share a return type. Two small functions, one per path, over a shared request builder are plainer, and each returns what its own answer carries. It also becomes impossible to seed by accident while asking something.

How the server keeps the seed matters a little. Probably setting `MergeSeed` gives it a generator that later draws advance. If it instead started anew from the seed on each request, a confirm could not disturb a merge at all, and the new order would pass just the same. Either way the test asks for the outcome that the rule promises, so it doesn't depend on that detail.

The skill part has a similar gap. Nothing asks a confirm with アルス materials, so one that rolled for the skill and raised the base would go unseen. Seed 1 is the useful one, because its material draws, 11 and 46, are both under 50. I ask the confirm there first and expect the skill still at 1, then merge the same two materials and expect 2. I leave the confirm's experience for these materials unasserted, since these lines only establish 50 for a ミルダ.

In the share hero test, the second battle with the friend is folded into a single line that only checks that `first_battle_bonus` is empty. That has two holes. The empty answer would also come if the hero had not been lent the second time, and the owner's side of that second use is not looked at. Checking that the deck is 1, 7, 3 again closes the first, so the empty bonus then means what it should.

For the owner, the count has to be read after the result as well as after the start. If the server counted a use at both moments, the check after the first result would now give 1 where 0 is expected. After the second start the Home should tell one use and 10 points, and after its result nothing more. I rely on a Home answer clearing what it has told, which the test's earlier pair of Home requests should already establish.

I compare the owner's gacha points as a difference across the second use, not as a total. The first result falls in between, and I don't want this check to assert by accident whether that result pays the owner anything. With the points noted beforehand, the expected triple is (1, 10, 10) whatever the balance was. On the player's side the total is already pinned at 50 after the first bonus, so requiring 50 again catches a bonus that is paid but not reported.

The stranger's case has the same blind spot: the count and points of `other` are read before the result only. I repeat that check afterwards, along with the friend's count, which should be 0, and the player's 50 points. This needs no extra battle, as it reads the room that is already played. The number of battles in the test stays the same too, so the stamina they use doesn't change.

Nothing outside these tests has to move, since the same endpoints and request types are used. I should run both tests against the server as it is, because the second use and the reads after a result are newly asserted. A failure there would point at the counting rule itself and should not be answered by loosening the check. To prove the merge part, a confirm with one deliberate extra draw should turn it red.

@@ -37,13 +37,28 @@
 		// the first result with the friend gives 草原の入口's first-battle bonus (50 gacha points, Data/battle.json); the next does not
 		FirstBattleBonus bonus = Assert.Single(Result(http, token, room).first_battle_bonus);
 		Assert.Equal((friend.name, (int)eItemType.GachaPoint, 50, 50), (bonus.name, bonus.item.type, bonus.item.num, user.gacha_point));
-		Assert.Empty(Result(http, token, Start(http, token, user, 100011, friend.uid, 7, 2)).first_battle_bonus);
+		// the result is no further use: the owner's Home tells of none
+		Assert.Equal(0, home(friend_http, friend_token).share_count);
+		// the second battle together is a use of its own, told and paid to the owner once, at its start and not at its
+		// result; the hero is lent again, but the player gets no second bonus
+		var owner_points = friend.gacha_point;
+		room = Start(http, token, user, 100011, friend.uid, 7, 2);
+		Assert.Equal(new long[] { 1, 7, 3 }, Units(http, token, room).battle_user_info[0].deck_info.Take(3).Select(u => u.unit_player_data_id));
+		told = home(friend_http, friend_token);
+		Assert.Equal((1, 10, 10), (told.share_count, told.add_gacha_point, friend.gacha_point - owner_points));
+		Assert.Empty(Result(http, token, room).first_battle_bonus);
+		Assert.Equal(0, home(friend_http, friend_token).share_count);
+		Assert.Equal(50, user.gacha_point);
 
 		// one who is no friend lends nothing: the deck is the player's own and the other's count stays
 		room = Start(http, token, user, 100011, other.uid, 3, 2);
 		Assert.Equal(new long[] { 1, 2, 3 }, Units(http, token, room).battle_user_info[0].deck_info.Take(3).Select(u => u.unit_player_data_id));
 		Assert.Equal((0, 0), (home(other_http, other_token).share_count, other.gacha_point));
 		Assert.Empty(Result(http, token, room).first_battle_bonus);
+		// nor does the result count for anyone: not for the other, not for the friend, and the player's points stay
+		Assert.Equal((0, 0), (home(other_http, other_token).share_count, other.gacha_point));
+		Assert.Equal(0, home(friend_http, friend_token).share_count);
+		Assert.Equal(50, user.gacha_point);
 	}
 
 	[Fact]
@@ -95,26 +110,40 @@
 			return next;
 		};
 		long base_id = hero(1001);
-		Func<string, int, long[], MergeResultInfo> merge = (path, seed, materials) =>
-		{
-			server.MergeSeed = seed;
-			var req = new HttpUnitMergeReq { merg_info = new MergeInfo { base_unit_player_data_id = base_id, material_unit_player_data_ids = materials } };
-			return path == "unit_merg/confirm" ? new MergeResultInfo { up_exp = UnitRulesTests.Post<HttpUnitMergeConfirmRes>(http, path, req, token).up_exp }
-				: UnitRulesTests.Post<HttpUnitMergeResultRes>(http, path, req, token).merg_info;
-		};
+		// neither call sets the seed: a test sets it once before a confirm and its merge, so that a draw the confirm
+		// took would be missing from the merge
+		Func<long[], HttpUnitMergeReq> request = materials =>
+			new HttpUnitMergeReq { merg_info = new MergeInfo { base_unit_player_data_id = base_id, material_unit_player_data_ids = materials } };
+		Func<long[], HttpUnitMergeConfirmRes> confirm = materials =>
+			UnitRulesTests.Post<HttpUnitMergeConfirmRes>(http, "unit_merg/confirm", request(materials), token);
+		Func<long[], MergeResultInfo> merge = materials =>
+			UnitRulesTests.Post<HttpUnitMergeResultRes>(http, "unit_merg/merg", request(materials), token).merg_info;
 		Func<int> skill = () => user.unit_info.Single(u => u.unit_player_data_id == base_id).skill_level;
 
 		// a ミルダ (another skill) a merge: the seeds' first draws of 100, 72, 29 and 38, are a normal, a great and a
 		// super success (Data/merge.json's great 15 and super 5 in 100, twice that in the running merge campaign:
-		// 0 to 29 and 30 to 39), 50 experience at 1, 1.5 and 2 times; the confirm draws none
-		Assert.Equal(50, merge("unit_merg/confirm", 3, [hero(1003)]).up_exp);
-		Assert.Equal([(0, 50), (1, 75), (2, 100)], new[] { 0, 3, 7 }.Select(seed => merge("unit_merg/merg", seed, [hero(1003)])).Select(m => (m.merg_result_id, m.up_exp)));
+		// 0 to 29 and 30 to 39), 50 experience at 1, 1.5 and 2 times; the confirm, asked between the seed and each merge,
+		// tells the plain 50 and draws none: the merge after it still gets the seed's first draw
+		foreach (var (seed, outcome, up_exp) in new[] { (0, 0, 50), (3, 1, 75), (7, 2, 100) })
+		{
+			long[] materials = [hero(1003)];
+			server.MergeSeed = seed;
+			Assert.Equal(50, confirm(materials).up_exp);
+			MergeResultInfo merged = merge(materials);
+			Assert.Equal((outcome, up_exp), (merged.merg_result_id, merged.up_exp));
+		}
 		Assert.Equal(1, skill());
 		// アルス materials: a draw under 50 raises the skill a level each, up to the master's highest (2): seed 0 draws 81
 		// (none), seed 1 draws 11 (up) and 46 (up, but at the highest)
-		merge("unit_merg/merg", 0, [hero(1001)]);
+		server.MergeSeed = 0;
+		merge([hero(1001)]);
 		Assert.Equal(1, skill());
-		merge("unit_merg/merg", 1, [hero(1001), hero(1001)]);
+		// seed 1 is the one that raises it, so the confirm is asked there first: it leaves the skill as it was
+		long[] same_skill = [hero(1001), hero(1001)];
+		server.MergeSeed = 1;
+		confirm(same_skill);
+		Assert.Equal(1, skill());
+		merge(same_skill);
 		Assert.Equal(2, skill());
 	}
 }
